The softphone example always drives the GN8120. The PRO9470 is plugged in and listed, but there is no way to run the call flow against it. Worse, the program assumes a GN8120 is found: if none is listed, it fails with a null reference on the first call to the headset.

I would like the headset to drive to be chosen by product id on the command line, matched without regard to case, with the GN8120 as the default when no argument is given. If no listed device has that id, the program should say so, disconnect cleanly and stop, rather than crash.

Today `Main` takes no arguments, and the choice of headset is fixed in two places. The discovery loop keeps the device whose `ProductId` equals the literal "GN8120". Every host-side action and LED readout then goes through the stub variable `gn8120`: the `ChangeParameter` presses, the `ShowLeds` calls and the final `Unplug`. The PRO9470 is created inline inside `PlugIn` and is never held in a variable. So even if the loop picked it, the program could not play presses on it or read back its parameters.

The missing-device case is an outright failure. `headset` starts as null and is only assigned inside the loop. The next statement is `Console.WriteLine("Locked {0}: {1}", headset, headset.Lock())`. The argument `headset.Lock()` is evaluated before anything prints, so a null `headset` throws a NullReferenceException. The last earlier output is the "Found" lines. The existing comment even admits that "the calls from Lock on need one" but does nothing about it. The process also never reaches `Disconnect`, so the connector is left connected when the program dies.

The feature is to read a product id from the first command-line argument, defaulting to "GN8120". Choosing by product id fits this file because product id is already the key: the loop filters on it, and the parameter list comment says ValmeRen picks the device model by it. A numeric index into `GetAvailableDevices()` is the obvious alternative, but list order is up to the device service and would make the argument fragile. A product id names the same headset whatever the order. I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so typing "pro9470" or "gn8120" works. Ordinal comparison avoids any culture-specific casing on what are plain identifiers.

Once the headset is found, the program needs the matching stub `Device`, because the presses and the readout go to the stub and not through `IDevice`. To make that possible, I first pull the PRO9470 out of the inline `PlugIn` call into its own variable `pro9470`. Then, after the loop, I pick `stubHeadset` as `pro9470` when `headset.ProductId == "PRO9470"` and `gn8120` otherwise. I considered matching the stub by the user's argument instead. Going by the `ProductId` the service actually reported is more direct, since that is the device ValmeRen wrapped. Only those two devices are plugged in, so a non-null `headset` must carry one of the two ids. The exact-case comparison here is safe because the value comes from the service, not from the user. The service probably reports the first constructor argument of the stub as the product id, since the current loop relies on "GN8120" appearing there.

Every later use of `gn8120` in the call flow then becomes `stubHeadset`. That covers the ringing, answered, muted and hung-up `ShowLeds` steps, the two `ChangeParameter` presses, and `JabraDeviceService.Unplug(...DeviceHandle)`. The `Unplug` change matters for the end of the run. `detached.WaitOne(5000)` waits for the detach handler, and if the program unplugged the GN8120 while driving the PRO9470, the wrong headset would leave. The comment there, which says only the GN8120 is unplugged and the PRO9470 stays until `Disconnect`, becomes false. I reword it as "the chosen headset is unplugged, the other stays listed".

For the missing case, I add a check right after the loop. When `headset` is still null, the program prints "No headset with product id {0} found" with the requested id, calls `DeviceServiceConnector.Disconnect()`, prints "Disconnected" as the normal path does, and returns. Printing the id the user gave, rather than a generic message, tells them what did not match. The "Found" lines just above already show what was available. Returning before `Lock` means no wrapper method is ever called on a null reference, and the service is still released.

Edge cases: with no argument, `args.Length` is 0 and `productId` is "GN8120". The loop then matches exactly what it matched before, the stub is `gn8120`, and every printed line is identical to today's run. An argument that differs only in case, such as "gn8120", now finds the GN8120. An id for a device that is not plugged in ends in the message and a clean disconnect. If several devices shared an id, the loop would still keep the last one, as it does now. I leave that alone because the two plugged-in ids differ. Extra arguments beyond the first are ignored.

The PRO9470 path needs one caveat. The parameter list comment says the PRO9470 is listed only because the list includes TEL_HOOK_SWITCH. ValmeRen probably wraps it with a more generic model than the GN8120 one, so its LED behaviour may differ. That is exactly what running the flow against it would show, so I do not special-case it. Both stubs get the same `parameters` array, so the presses and reads in `ShowLeds` use parameters the PRO9470 stub also carries.

Two examples make the difference concrete. With the argument "pro9470", today's program ignores it. `Main` has no parameter, the loop keeps the GN8120, and the run drives the GN8120 as usual. With the new code, `productId` is "pro9470" and matches the PRO9470 ignoring case, so `headset` is the PRO9470 wrapper and `stubHeadset` is `pro9470`. The "Locked" line names the PRO9470, the presses go to its stub, and its handle is the one unplugged. With the argument "GN9999", the loop prints the two "Found" lines and matches nothing. The program then prints "No headset with product id GN9999 found", then "Disconnected", and exits normally. The old code, in the equivalent situation of no GN8120 listed, threw a NullReferenceException while building the "Locked" line.

A test, or simply the example's expected output, should pin down four things. No argument reproduces today's output exactly. A lower-case id selects the same headset as its upper-case form. The PRO9470 run unplugs the PRO9470, so only it is reported as detached. An unknown id produces the not-found message and "Disconnected" with no exception. Since `Main` is the entry point and nothing else calls it, changing its signature to take `string[] args` breaks no caller.

@@ -9,18 +9,23 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // The first argument names the headset to drive by its product id, ignoring case.
+            // Without one the GN8120 is driven.
+            string productId = args.Length > 0 ? args[0] : "GN8120";
+
             // Both headsets get the same parameter list. ValmeRen picks the GN8120 model by
             // product id. PRO9470 is listed only because the list includes TEL_HOOK_SWITCH.
             int[] parameters = { GNDeviceParameters.TEL_HOOK_SWITCH, GNDeviceParameters.TEL_PHONE_MUTE, GNDeviceParameters.LED_OFF_HOOK, GNDeviceParameters.LED_ON_LINE, GNDeviceParameters.LED_MICROPHONE_MUTE, GNDeviceParameters.LED_RING, GNDeviceParameters.TEL_RINGER, GNDeviceParameters.LED_HOLD, GNDeviceParameters.MULTICOLOR_LED_WHITE, GNDeviceParameters.CALLER_ID };
-            // Kept as the stub device so the program can play host-side presses on it and read
-            // back what ValmeRen wrote to it.
+            // Both are kept as stub devices so the program can play host-side presses on the chosen
+            // one and read back what ValmeRen wrote to it.
             Device gn8120 = new Device("GN8120", "GN 8120 USB", "1.14", @"\\?\hid#vid_0b0e&pid_0f04", parameters);
+            Device pro9470 = new Device("PRO9470", "Jabra PRO 9470", "3.2", @"\\?\hid#vid_0b0e&pid_1041", parameters);
             // Both headsets are plugged in before Connect, so the service reports them while it is
             // connecting.
             JabraDeviceService.PlugIn(gn8120);
-            JabraDeviceService.PlugIn(new Device("PRO9470", "Jabra PRO 9470", "3.2", @"\\?\hid#vid_0b0e&pid_1041", parameters));
+            JabraDeviceService.PlugIn(pro9470);
             Console.WriteLine("Headsets plugged in: GN8120, PRO9470");
 
             // One signal per headset. A third Signal on this count of 2 would throw.
@@ -35,36 +40,50 @@
             attached.Wait(5000);
             Console.WriteLine("Connected to the device service " + DeviceServiceConnector.GetDeviceServiceVersion());
 
-            // Stays null unless a device with ProductId "GN8120" is listed. The calls from Lock on
-            // need one.
+            // Stays null unless a device with the chosen product id is listed. The match ignores
+            // case, so "gn8120" finds the GN8120.
             IDevice headset = null;
             foreach (IDevice device in DeviceServiceConnector.GetAvailableDevices())
             {
                 Console.WriteLine("Found {0} ({1}), firmware {2}", device.Name, device.ProductId, device.FirmwareVersion);
-                if (device.ProductId == "GN8120")
+                if (string.Equals(device.ProductId, productId, StringComparison.OrdinalIgnoreCase))
                 {
                     headset = device;
                 }
             }
 
+            // The calls from Lock on need a headset, so a product id that no listed device carries
+            // ends the program here instead of failing on the first call.
+            if (headset == null)
+            {
+                Console.WriteLine("No headset with product id {0} found", productId);
+                DeviceServiceConnector.Disconnect();
+                Console.WriteLine("Disconnected");
+                return;
+            }
+
+            // The stub device behind the chosen headset, for the host-side presses and the LED
+            // readout below. Only the two plugged-in headsets can match, so one of them is picked.
+            Device stubHeadset = headset.ProductId == "PRO9470" ? pro9470 : gn8120;
+
             Console.WriteLine("Locked {0}: {1}", headset, headset.Lock());
             headset.SetButtonEventHandler(OnButton);
 
             headset.SetRinger(true, "+4512345678");
-            ShowLeds("Ringing with caller id", gn8120);
+            ShowLeds("Ringing with caller id", stubHeadset);
             // isAbsolute false plays a press rather than a set state. OnButton answers only when
             // the resulting event carries true.
-            gn8120.ChangeParameter(GNDeviceParameters.TEL_HOOK_SWITCH, true, false);
-            ShowLeds("Answered", gn8120);
+            stubHeadset.ChangeParameter(GNDeviceParameters.TEL_HOOK_SWITCH, true, false);
+            ShowLeds("Answered", stubHeadset);
             // A mute press reaches OnButton, which flips the wrapper's own mute state.
-            gn8120.ChangeParameter(GNDeviceParameters.TEL_PHONE_MUTE, true, false);
-            ShowLeds("Muted", gn8120);
+            stubHeadset.ChangeParameter(GNDeviceParameters.TEL_PHONE_MUTE, true, false);
+            ShowLeds("Muted", stubHeadset);
             headset.SetMicrophoneMute(false);
             headset.SetHookState(false);
-            ShowLeds("Hung up", gn8120);
+            ShowLeds("Hung up", stubHeadset);
 
-            // Only the GN8120 is unplugged. The PRO9470 stays listed until Disconnect.
-            JabraDeviceService.Unplug(gn8120.DeviceHandle);
+            // Only the chosen headset is unplugged. The other one stays listed until Disconnect.
+            JabraDeviceService.Unplug(stubHeadset.DeviceHandle);
             detached.WaitOne(5000);
             DeviceServiceConnector.Disconnect();
             Console.WriteLine("Disconnected");
